Accessibility clients can read the vertical scroll bar's position as a percentage but cannot change it: every write to Value is refused with NotSupportedException. Let them write a whole percentage from 0 to 100 and have the bar move there, so assistive tools can scroll directly. Text that is not a whole number, or is outside that range, should raise an argument or parsing error. A disabled bar, or one with no range, should keep refusing and should report itself as read-only. Reading and writing must be safe from any thread, and percentages must stay correct on very large ranges.

The Value property on this accessible object is one-sided. The getter turns the scroll position into a whole percentage, while the setter throws NotSupportedException whatever text it receives. A client that knows the bar stands at "25" and wants it at "60" has no direct way to ask for that, although Value is the natural place for such a request on an object whose role is scroll bar.

The getter has two weaknesses that matter more once the property works in both directions. It reads Maximum, Minimum and Value straight from the control on whatever thread asks, while the header comment says that Parent and Navigate go to the control's thread through Invoke. It also multiplies by 100 in int arithmetic. A write followed by a read is only trustworthy if both sides run on the right thread and use the same scale, so I treat the two directions as one piece of work.

The overflow is easy to show. With Minimum 0, Maximum 30000000 and Value 25000000, the product is 2500000000, which does not fit in an int. In the usual unchecked arithmetic it wraps to -1794967296, and dividing by 30000000 yields "-59". With the range held in a long, the same input gives "83". The range subtraction has the same problem when Minimum is far below zero, and widening before subtracting covers it. For the ordinary case in the present comment, 50 out of 200, both forms give "25".

For the write I keep the unit the getter already uses. The obvious alternative is to accept a raw scroll position, but then a client that reads "25" and writes it back would move the bar somewhere else. Another is to offer a separate method, but a generic accessibility client would never find it. A whole percentage in invariant culture is exactly what the getter produces, so the setter parses the same form, and the surrounding white space that NumberStyles.Integer allows does no harm.

Rounding needs care, because the getter truncates. If the setter truncated too, a write could read back one lower. Take Minimum 0, Maximum 150 and a write of "33": 33 percent of 150 is 49.5, truncation picks 49, and 4900 / 150 reads back as "32". Rounding up picks 50, and 5000 / 150 reads back as "33". Today the same write simply throws. I therefore round the offset up in GetPosition and leave the truncation in the read direction, which keeps the values clients get today.

Rounding up returns the written percentage exactly whenever the range is at least 100, since the position then overshoots by less than one percentage point. Below that there are fewer positions than percentages and no rule can be exact. With Maximum 3, writing "50" lands on position 2, which reads back as "66"; truncation would land on 1 and read "33". Neither is wrong, and the ends are still exact: "0" gives Minimum and "100" gives Maximum for any positive range.

Some bars cannot move at all. With Maximum equal to Minimum there is nowhere to go, and a disabled bar should not be scrolled by a client when the user cannot scroll it either. In those cases I keep NotSupportedException, so what a client gets today is still what it gets there. I put that check before the parsing, so malformed text sent to a bar that cannot move also meets the same exception as now.

On a bar that can move, bad input should say what is wrong with it. int.Parse already raises FormatException for text that is not a number, ArgumentNullException for null and OverflowException for a number too large for an int, and I let those through. A number that parses but lies outside 0 to 100 gets ArgumentOutOfRangeException. I considered clamping "150" to 100, but that would quietly move the bar to the end on a request that probably carries a raw position by mistake.

Clients also need to know beforehand whether a write can succeed. The usual signal is the ReadOnly flag in State, so I take the inherited state and add that flag when the bar cannot move. The flag and the setter consult the same CanScroll property, so they cannot disagree about the rule. This is a visible difference for disabled or empty bars, and a correct one, because they do refuse the write. For a bar that can move, State passes the inherited value on untouched.

Threading follows the pattern the class already has for Parent: the public member checks InvokeRequired, marshals a core method when needed, and otherwise calls it directly. The setter's core takes the text rather than an already parsed number, so that the order of checks is the same on every thread. Control.Invoke rethrows an exception raised by the called method to the caller, which means a client on another thread sees the same kinds of error as one on the control's thread.

The delegate types at the end need companions for the new signatures: one returning a string, one returning AccessibleStates and one taking a string. I name them after the two that exist, with the parameter type first and the result last. Their summary names only Parent and Navigate, and the header describes Value purely as something that reports, so both comments have to be brought in line or they become false.

One thing still has to be checked outside this class: what assigning Value on WinScrollBar sets off. I expect it to raise the change notification that the grid follows, so that rows move along with the thumb, but that should be confirmed. The same goes for the far end. A scroll bar often stops a user's drag one page short of Maximum, and "100" asks for Maximum itself, so it is worth confirming that the control either caps that or handles it cleanly.

Construction is unaffected. The vertical scroll bar control creates this object by passing itself, and the constructor keeps its signature. Readers of Value on ordinary ranges get the same strings as before, including "0" when there is no range.

A test should pin the round trip on ranges of 100 and above, with the 150 and "33" case among them because it separates rounding up from truncating. It should also cover both ends, a nonzero Minimum such as 10 to 210 where "25" must give position 60, the large-range read of "83", and rejection of "abc", "-1" and "101". Finally it should disable the bar and collapse its range, each time expecting NotSupportedException on a write and ReadOnly in State, and repeat one read and one write from a second thread while the control's thread pumps messages.

@@ -1,8 +1,10 @@
 /*
  * Exposes a vertical scroll bar to accessibility clients as a scroll bar with five fixed children,
  * listed top to bottom: up button, up shaft, thumb, down shaft and down button. Value reports the
- * scroll position as a whole percentage of the range. Parent and Navigate run their work on the
- * control's thread through Invoke when called from another thread. Moving between siblings is
+ * scroll position as a whole percentage of the range, and writing a percentage to it moves the
+ * scroll bar there. A scroll bar that cannot move refuses the write and has the ReadOnly state.
+ * State, Value, Parent and Navigate run their work on the control's thread through Invoke when
+ * called from another thread. Moving between siblings is
  * handed to a parent that supports child navigation, and this object does the same for its own
  * five children through ChildNavigate.
  */
@@ -35,6 +37,30 @@
       }
     }
 
+    public override AccessibleStates State
+    {
+      get
+      {
+        WinScrollBar owner = this.Owner;
+
+        if( ( owner != null ) && owner.InvokeRequired )
+          return (AccessibleStates)owner.Invoke( new DelegateAccessibleStates( GetStateCore ), null );
+
+        return GetStateCore();
+      }
+    }
+
+    private AccessibleStates GetStateCore()
+    {
+      AccessibleStates state = base.State;
+
+      // ReadOnly tells clients beforehand that writing to Value would be refused.
+      if( !this.CanScroll )
+        state |= AccessibleStates.ReadOnly;
+
+      return state;
+    }
+
     public override AccessibleRole Role
     {
       get
@@ -49,27 +75,51 @@
       {
         WinScrollBar owner = this.Owner;
 
-        if( owner != null )
+        if( ( owner != null ) && owner.InvokeRequired )
+          return (string)owner.Invoke( new DelegateString( GetValueCore ), null );
+
+        return GetValueCore();
+      }
+
+      set
+      {
+        WinScrollBar owner = this.Owner;
+
+        if( ( owner != null ) && owner.InvokeRequired )
         {
-          int range = owner.Maximum - owner.Minimum;
-
-          if( range > 0 )
-          {
-            // Integer math truncates, e.g. Minimum 0, Maximum 200, Value 50 gives 50 * 100 / 200 =
-            // 25, returned as "25"; a null owner or a zero range yields "0".
-            int value = ( owner.Value - owner.Minimum ) * 100 / range;
-
-            return value.ToString( CultureInfo.InvariantCulture );
-          }
+          owner.Invoke( new StringDelegateVoid( SetValueCore ), new object[] { value } );
+          return;
         }
 
+        SetValueCore( value );
+      }
+    }
+
+    private string GetValueCore()
+    {
+      WinScrollBar owner = this.Owner;
+
+      if( owner == null )
         return "0";
-      }
-
-      set
-      {
+
+      int percentage = GetPercentage( owner.Value, owner.Minimum, owner.Maximum );
+
+      return percentage.ToString( CultureInfo.InvariantCulture );
+    }
+
+    private void SetValueCore( string value )
+    {
+      if( !this.CanScroll )
         throw new NotSupportedException();
-      }
+
+      // Value is written in the form in which it is read: a whole percentage, invariant culture.
+      int percentage = int.Parse( value, NumberStyles.Integer, CultureInfo.InvariantCulture );
+
+      if( percentage < 0 || percentage > 100 )
+        throw new ArgumentOutOfRangeException( "value", value, "The scroll position must be a percentage from 0 to 100." );
+
+      WinScrollBar owner = this.Owner;
+      owner.Value = GetPosition( percentage, owner.Minimum, owner.Maximum );
     }
 
     public override AccessibleObject Parent
@@ -95,6 +145,37 @@
         return null;
 
       return owner.Parent.AccessibilityObject;
+    }
+
+    private bool CanScroll
+    {
+      get
+      {
+        WinScrollBar owner = this.Owner;
+
+        return ( owner != null ) && owner.Enabled && ( owner.Maximum > owner.Minimum );
+      }
+    }
+
+    private static int GetPercentage( int position, int minimum, int maximum )
+    {
+      // The math is done on long values because position * 100 can exceed the int range.
+      long range = (long)maximum - minimum;
+
+      if( range <= 0 )
+        return 0;
+
+      // Integer math truncates, e.g. 50 in a range of 0 to 200 gives 50 * 100 / 200 = 25.
+      return (int)( ( (long)position - minimum ) * 100 / range );
+    }
+
+    private static int GetPosition( int percentage, int minimum, int maximum )
+    {
+      long range = (long)maximum - minimum;
+
+      // Rounding up offsets the truncation in GetPercentage, so that a written percentage reads
+      // back unchanged when the range is at least 100, e.g. 33 in 0 to 150 gives 50, not 49.
+      return (int)( minimum + ( percentage * range + 99 ) / 100 );
     }
 
     public override int GetChildCount()
@@ -168,8 +249,12 @@
     private AccessibleObject[] m_childs;
 
     /// <summary>
-    /// These delegate types let Parent and Navigate pass their core methods to Control.Invoke.
+    /// These delegate types let State, Value, Parent and Navigate pass their core methods to
+    /// Control.Invoke.
     /// </summary>
+    private delegate AccessibleStates DelegateAccessibleStates();
+    private delegate string DelegateString();
+    private delegate void StringDelegateVoid( string param );
     private delegate AccessibleObject DelegateAccessibleObject();
     private delegate AccessibleObject AccessibleNavigationDelegateAccessibleObject( AccessibleNavigation param );
 
